When a CSV export cannot open the file the user picked, for instance because the folder does not allow writing, the user sees a notice naming the file and the export simply ends. To try another place they have to start the export again and enter the file name from scratch. After that notice, the save dialog should come back with the name they last chose, so they can correct it or pick another location. Cancelling the dialog or leaving the name empty must still end the export, and unexpected errors must still surface as they do today.

The export shows the save dialog once, returns if the user cancels or the name is empty, and then tries to open the chosen file with File.OpenWrite. If opening fails with one of the exception types that the catch block singles out, it displays a notification containing the file name and returns. The notice tells the user what went wrong, but the only thing they can do about it is begin the whole export again.

The cause is purely the shape of the method: choosing a file and opening it happen in a straight line, so a failed open has nowhere to go but out. What the user needs is for those two steps to repeat together until either a file is open or they decide to stop. The export proper, which hands the stream to the document under the busy dialog, should stay outside that repetition, because a failure there is a different matter from a badly chosen location.

I put a do loop around the dialog and the open, and move the opening with its catch block into a private helper that gives back the stream, or null once it has shown the notice. The busy-dialog part becomes a second private helper. The simplest alternative would be for ExportToCsv to call itself after the notice, but that would build fresh dialog parameters and suggest the document name again, throwing away what the user typed. It would also nest one call per failed attempt. A loop over the same parameters object keeps the chosen name and reads more plainly.

Take a document named Area1. The dialog suggests Area1.csv, and suppose the user picks D:\Locked\Area1.csv, where opening raises UnauthorizedAccessException. Under the present lines the notice appears with that path and the method returns, leaving nothing on screen. With the new lines the notice appears with the same path, the helper gives null, and the dialog opens again with D:\Locked\Area1.csv as its file name. If the user then picks D:\Reports\Area1.csv and it opens, the loop ends and the export runs into that stream. If the user cancels instead, the method returns without exporting.

Repeating the attempt makes one detail matter that hardly did before. The open is followed by SetLength(0), and if that call fails, the stream is already open and nobody closes it. While the export ended there, the consequence was small; now the user may well confirm the same name straight away, and the leftover handle could itself block the second open. So the helper disposes of the stream at the start of the catch block when there is one. When OpenWrite itself fails, the variable is still null and the conditional call does nothing.

Exceptions outside the singled-out types keep their present path: the type checks stay exact and the throw remains, so such an error leaves ExportToCsv and does not lead to another dialog. The loop cannot trap the user, since every round begins with a dialog they can cancel, and an empty name ends it as well. What I cannot settle from this code is how the dialog service treats a full path in FileName when it is shown a second time. It probably preselects that file, but this should be checked against the real dialog, especially with a folder that no longer exists.

The signature of ExportToCsv does not change, so the view models that call it with a document and a dialog service compile as they are. They do get the new behaviour, which is the point. Any test double whose save dialog always answers true with an unopenable path would now go round forever, so such a double has to answer false at some stage. Two comments need to follow the code: the summary at the top should mention the repeated question, and the one in the catch block can no longer say that the export ends.

A test should script the dialog service to give an unopenable path first and a writable one second, then check that there is exactly one notice, two save dialogs, and one Export call on the document. A second test should cancel the second dialog and check that Export is never called. It is also worth pinning that the second dialog receives the path from the first answer, because that is easily lost if someone later rebuilds the parameters inside the loop.

@@ -3,7 +3,8 @@
  * CSV export, a notice for changes made outside the editor, and a test of whether an entity change
  * event concerns the shown document. Save, discard and export each run their document-manager or
  * document call inside a dialog-service busy dialog and turn the returned IError into an
- * interaction result. Discard runs only after the user confirms.
+ * interaction result. Discard runs only after the user confirms. Export asks for a file again when
+ * the chosen one cannot be opened.
  */
 using System;
 using System.Globalization;
@@ -87,27 +88,43 @@
             // gives "Area1.csv".
             dialogParameters.FileName = string.Format(CultureInfo.CurrentUICulture, "{0}.csv", document.Identity.Name);
 
-            bool result = dialogService.DisplayFileSaveDialog(dialogParameters);
-            // Cancelling the save dialog or leaving the name empty ends the export without opening
-            // any file.
-            if (!result || string.IsNullOrEmpty(dialogParameters.FileName))
-            {
-                return;
-            }
-
             FileStream fs;
+            do
+            {
+                // After a failed open the dialog comes back with the name that was chosen last.
+                bool result = dialogService.DisplayFileSaveDialog(dialogParameters);
+                // Cancelling the save dialog or leaving the name empty ends the export.
+                if (!result || string.IsNullOrEmpty(dialogParameters.FileName))
+                {
+                    return;
+                }
+
+                fs = OpenExportFile(dialogParameters.FileName, dialogService);
+            }
+            while (fs == null);
+
+            WriteExport(document, fs, dialogService);
+        }
+
+        private static FileStream OpenExportFile(string fileName, IDialogService dialogService)
+        {
+            FileStream fs = null;
             try
             {
-                fs = File.OpenWrite(dialogParameters.FileName);
+                fs = File.OpenWrite(fileName);
                 // File.OpenWrite does not truncate an existing file, so the length is reset to
                 // zero to leave no bytes from a longer earlier file.
                 fs.SetLength(0);
+                return fs;
             }
             catch (Exception ex)
             {
+                // A stream opened before the failure is closed, so the same file can be tried again.
+                fs?.Dispose();
+
                 // Types are matched exactly, so subclasses such as FileNotFoundException are
                 // rethrown rather than reported; the four listed types show a notice naming the
-                // file and end the export.
+                // file and give null, which makes the caller ask for a file again.
                 if (ex.GetType() == typeof(UnauthorizedAccessException) ||
                     ex.GetType() == typeof(PathTooLongException) ||
                     ex.GetType() == typeof(DirectoryNotFoundException) ||
@@ -116,15 +133,18 @@
                     NotificationDialogParameters parameters = new NotificationDialogParameters
                     {
                         Title = Resources.Projects_Export_Title,
-                        Text = string.Format(Resources.Projects_Export_ErrorMessage, dialogParameters.FileName)
+                        Text = string.Format(Resources.Projects_Export_ErrorMessage, fileName)
                     };
                     dialogService.DisplayNotificationDialog(parameters);
-                    return;
+                    return null;
                 }
 
                 throw;
             }
-
+        }
+
+        private static void WriteExport(IDocument document, FileStream fs, IDialogService dialogService)
+        {
             dialogService.ShowIfBusyDialog(
                 async () =>
                     {
